The training step in MidNetwork is harder to follow than what it does. The two-list Adjust overload asks for the tier and pair sums on top of a combined prediction, writes the same even split across picks once per side, and buries the pair update in nested loops. Init likewise fills its zero tables element by element. Anyone tuning the learning has to check several near-identical passages against each other. Simplify this so each step reads once and plainly. Learned values, starting tables and the public members must stay exactly as they are.

The two-list Adjust has a short idea behind it: predict the margin, compare it with the real one, and feed part of the error into tiers and part into pairs. The present body hides that. It gets Max from GetWeightSum, then calls GetTierSum for the tier part, and much later calls GetPairSum for the pair part. Between those calls sit two loops that differ only in the list and the sign, followed by a nested loop that does nothing but spread one number evenly.

The first thing to settle is the prediction. GetWeightSum should be the tier sum plus the pair sum for the same two lists, which I want to confirm before relying on it. If so, Adjust walks both sums twice per match, and a reader has to work out that the later calls return the parts of Max. Taking TierSum and PairSum at the top and setting Max to their sum makes that relation visible, and the rest of the method can use the two parts directly.

That moves the GetPairSum call ahead of the tier update, so I have to be sure the order does not matter. The tier update goes through AdjustTier, which should write only to Tiers, while the pair sum should read only MyAntis. Both are quick to check. Given that, PairSum has the same value at the top as after the tier loops, and nothing in between touches a pair entry.

Next come the tier loops. Each divides a total by the size of the list it walks and hands the result to AdjustTier; own picks get toBeFilledTier and enemy picks get its negative. One helper, AdjustTiers, taking a list and a total covers both, with the sign left at the call where it carries meaning. AdjustTier itself stays, because it looks after a single champion and has its own reasoning about scale.

The pair update has no twin, but it is the same kind of step: take a total and spread it. I give it a matching helper, AdjustPairs, which owns the divisor of twice the number of pairs. AdjustAnti is a private one-statement method whose job is the body of that loop, so it folds into the helper instead of adding another layer. Adjust then reads as a prediction, an error, a tier step and a pair step, and the existing comments on damping stay beside the arithmetic they explain.

I consider going further and merging the two damping formulas, since both have the shape of error times a weight, less a sum, times KTierWeight. They are not the same, though: the tier one has an extra 0.5f, and the pair one uses KPairWeight inside and KTierWeight outside. A shared function would need parameters for each difference and would be harder to read than the two expressions. I also avoid rewriting sums with LINQ, because its float Sum accumulates in double and could shift the last bits of a learned value.

Init has the same habit on a smaller scale. It appends Count zeros to Tiers one at a time, then builds each MyAntis row empty and fills it through an inner loop. A new float array is already all zeros, so AddRange on Tiers and a list built from such an array for each row say the same thing directly. Tiers stays the same list object, cleared and refilled, and every row is still its own list, which matters because a shared row would make one champion's pair values leak into all the others.

Some numbers confirm the arithmetic. Take a fresh network, five picks on each side and a score of 2 to 0. Both sums are 0, so toBeFilled is 2 and toBeFilledTier is 0.6 times 0.3 times 0.5, or 0.09. AdjustTier receives 0.018 for each own pick and -0.018 for each enemy pick. toBeFilledPair is 1.4 times 0.3, or 0.42, and with n at 50 every pair gains 0.0084. The present loops and the new helpers both give those figures.

A second case has history in it: one pick per side, a TierSum of 0.5, a PairSum of 0 and a score of 3 to 1. The error is 1.5, the tier total is 0.45 less 0.5, times 0.15, which is -0.0075, and the pair gains 0.315 over 2, or 0.1575. Again both forms agree. The one edge I look at is an empty list: the helpers divide before their loop starts, but this is float division, so it yields an unused infinity or NaN and does not throw, and no entry is written.

A test worth having pins these two cases on the values in MyAntis and on the sign of the Tiers movement for each side, plus one where a list is empty and MyAntis stays untouched. For Init, it should check Count zeros in Tiers, Count rows of Count zeros, and that writing to one row leaves its neighbour at 0. Calling Init a second time after some training should give the same clean tables, since both lists are cleared first.

@@ -31,19 +31,11 @@
 	public void Init()
 	{
 		Tiers.Clear();
-		for (int i = 0; i < Count; ++i)
-			Tiers.Add(0);
+		Tiers.AddRange(new float[Count]);
 
 		MyAntis.Clear();
 		for (int i = 0; i < Count; ++i)
-		{
-			MyAntis.Add(new List<float>());
-
-			for (int j = 0; j < Count; ++j)
-			{
-				MyAntis[i].Add(0);
-			}
-		}
+			MyAntis.Add(new List<float>(new float[Count]));
 	}
 
 	List<Banpick.PickInfo> GetPick(Game game, TeamType team)
@@ -69,46 +61,44 @@
 
 	public void Adjust(List<Banpick.PickInfo> myPick, List<Banpick.PickInfo> enemyPick, int myScore, int enemyScore)
 	{
-		var Max = GetWeightSum(myPick, enemyPick);
+		var TierSum = GetTierSum(myPick, enemyPick);
+		var PairSum = GetPairSum(myPick, enemyPick);
+		var Max = TierSum + PairSum;
 		// Prediction error; scores 3 to 1 against a predicted 0.5 give 1.5.
 		var toBeFilled = myScore - enemyScore - Max;
 
 		// Tier
-		var TierSum = GetTierSum(myPick, enemyPick);
 		// The tier share of the error, less what tiers already explain, is damped by 0.3 and
 		// halved; own picks receive it positive and enemy picks negative.
 		var toBeFilledTier = (toBeFilled * KTierWeight - TierSum) * KTierWeight * 0.5f;
-		foreach (var info in myPick)
-		{
-			AdjustTier(info, toBeFilledTier / myPick.Count);
-		}
-
-		foreach (var info in enemyPick)
-		{
-			AdjustTier(info, -toBeFilledTier / enemyPick.Count);
-		}
-
+		AdjustTiers(myPick, toBeFilledTier);
+		AdjustTiers(enemyPick, -toBeFilledTier);
 
 		// Pair
-		var PairSum = GetPairSum(myPick, enemyPick);
 		// The pair step is also damped by KTierWeight and then split over twice the number of
 		// pairs.
 		var toBeFilledPair = (toBeFilled * KPairWeight - PairSum) * KTierWeight;
 
-		var n = myPick.Count * enemyPick.Count * 2;
-
-		foreach (var info in myPick)
-		{
-			foreach (var info2 in enemyPick)
-			{
-				AdjustAnti(info, info2, toBeFilledPair / n);
-			}
-		}
+		AdjustPairs(myPick, enemyPick, toBeFilledPair);
 	}
 
-	void AdjustAnti(Banpick.PickInfo c1, Banpick.PickInfo c2, float w)
+	// Splits total evenly across the tiers of one side's picks.
+	void AdjustTiers(List<Banpick.PickInfo> picks, float total)
 	{
-		MyAntis[c1.ChampIndex][c2.ChampIndex] += w;
+		var w = total / picks.Count;
+
+		foreach (var info in picks)
+			AdjustTier(info, w);
+	}
+
+	// Gives every own-enemy pair the same step: total over twice the number of pairs.
+	void AdjustPairs(List<Banpick.PickInfo> myPick, List<Banpick.PickInfo> enemyPick, float total)
+	{
+		var w = total / (myPick.Count * enemyPick.Count * 2);
+
+		foreach (var info1 in myPick)
+			foreach (var info2 in enemyPick)
+				MyAntis[info1.ChampIndex][info2.ChampIndex] += w;
 	}
 
 	void AdjustTier(Banpick.PickInfo c, float w)
